Closing the new-items notice with its close button breaks it for later use. The close handler cuts the notice loose from the Main window that owns it. After that, clicking either link on a reused notice can no longer reach Main, probably ending in a crash. The notice also stops being tied to Main's lifetime and stacking.

A user close should only hide the notice and leave it owned by Main, as the file's own comments promise. The two link clicks should keep bringing Main forward on the right tab however often the notice has been closed and shown again.

The notice is meant to be a single long-lived instance. Main keeps it in a `pop` field, creates it once and calls `SetAll` whenever there is something new to report. `Popup_FormClosing` supports that. When `CloseReason` is `UserClosing`, it sets `e.Cancel = true` and hides the window instead of letting it be destroyed. The comment there says the form and its labels stay alive for the next `SetAll`.

The same branch also calls `this.RemoveOwnedForm(this)`. `RemoveOwnedForm` is meant to be called on an owner with one of its owned forms as the argument. When the argument's owner is set, the framework handles the call by setting that form's `Owner` to null. Calling it on the form with itself as the argument therefore does not remove some other child. It detaches the popup from its own owner. After one click on the close button, `this.Owner` is null.

Both link handlers rest entirely on that owner. `Kadai_linkLabel_LinkClicked` and `Assesment_linkLabel_LinkClicked` each cast `this.Owner` to `Main` several times. They reach through it to `tabControl`, to `Kadai_tabPage` or `Assesment_tabPage`, and to `mini`, then call `Show`, check `WindowState` and call `Activate` on `Owner`. Casting null to `Main` succeeds, but the next member access on it throws a `NullReferenceException`. Take the likely sequence. Main owns the popup, the user dismisses it with the close button, new assignments arrive, `SetAll(true, false, 3, 0)` fills in "新着の課題が3件あります", and the popup is shown again. If the caller shows it without passing an owner again, which is probably the case, clicking the link hides the notice and then throws. Main never comes forward. With ownership kept, the same click hides the notice, selects `Kadai_tabPage`, hides `mini` if it is visible, shows Main, restores it from minimized and activates it.

Ownership matters beyond the link clicks. The closing comment says that when the owner closes, the close goes on. That branch only applies while the popup is still owned, because only an owned form gets closed along with its owner. A detached popup is no longer closed with Main. It also no longer stays grouped with Main in the window stacking.

I cannot see any reason to detach here. The call sits between cancelling the close and hiding the window, and hiding alone already does what the comment describes. An owned form can be hidden and shown again as often as needed. Its owner link survives that.

The fix is to stop detaching. The user-close branch should cancel the close and hide the window, nothing more. I will also reword the comment there so it says why ownership must survive. Otherwise a later reader might restore the call, taking it for cleanup.

I considered two other approaches. One is to leave the detach in place and have the link handlers recover Main some other way, for example by searching `Application.OpenForms`. That treats the symptom, and the popup would still not close with Main. The other is to keep a separate reference to Main inside the popup. The constructor takes no arguments and the caller creates the popup with a bare `new Popup()`, so there is nowhere to pass that reference in without changing the caller. Keeping the ownership the program already sets up is the smallest correct fix and the one the existing comments assume.

While touching the owner dependency, I also want it in one place. The two handlers are line-for-line copies apart from the tab page. Each repeats the `(Main)this.Owner` cast several times, and only the first one carries the comment stating that the owner must be Main. I will move the shared sequence into one private method that takes the tab page to select: hide the notice, select the page, hide `mini` if visible, show Main, restore it if minimized, activate it. The assumption about the owner is then stated and cast once. This is not just tidying. Owner handling is exactly what went wrong here, and a single place for it keeps the two links from drifting apart the next time it changes.

That method keeps today's order. The notice is hidden first, then the tab is selected, then `mini` is dealt with, then Main is shown, restored and activated. It still requires the owner to be the Main form and throws if it is not, just as the handlers do now. I am not adding a silent fallback, because with the detach gone a missing owner would point to a wiring mistake in the caller, and that should not be hidden. Each handler casts the owner once to pick its tab page, `Kadai_tabPage` or `Assesment_tabPage`, and passes it to the method. The `mini.Visible` check and the `FormWindowState.Minimized` check keep their conditions exactly.

Nothing else changes for callers. `SetAll` keeps its signature and behaviour. The heights of 55 and 80, the label positions and the placement through `set_window` are untouched. Label texts, the tab each link selects and the hide-instead-of-close behaviour all stay the same. What a caller notices is that `pop.Owner` is still Main after the user closes the notice, and that clicks on a reused notice work.

One edge case needs thought. If Main minimizes while the hidden popup is still owned, Windows hides owned windows during the minimize and shows them again on restore. I expect it only re-shows windows that it hid itself, so a notice the user already dismissed should stay hidden. This still has to be checked against how Main minimizes to `mini`. Closes with other reasons, such as `FormOwnerClosing` and application exit, fall outside the `UserClosing` branch and still go ahead.

A test should pin down the following. A popup owned by a Main instance is closed with reason `UserClosing`. Afterwards it is hidden, not disposed, and its `Owner` is still that Main. After `SetAll(true, true, 2, 1)` and showing it again, a click on the assessment link selects `Assesment_tabPage`, hides `mini` if it was visible, and leaves Main shown with `FormWindowState.Normal` and active. The same check for the assignment link should select `Kadai_tabPage`. Closing Main should then close the popup as well.

The file header should also say that the notice stays owned when the user closes it. The promise of a reusable instance depends on that, and the header is where a reader first learns of it.

@@ -3,7 +3,8 @@
  * with one or two link labels giving counts of new assignments and assessments. SetAll fills the
  * labels, resizes the window to fit and places it again. A link click hides the notice and brings
  * the owning Main window forward on the matching tab. Closing by the user only hides the notice,
- * so one instance can be reused.
+ * so one instance can be reused; it stays owned by Main throughout, since the link clicks reach
+ * Main through Owner and the owner's own close must still take the notice with it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -80,42 +81,42 @@
 
         private void Kadai_linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Owner must be the Main form, or the casts below throw; mini is hidden if visible,
-            // then Main is shown, restored if minimized and activated.
-            this.Hide();
-            ((Main)this.Owner).tabControl.SelectedTab = ((Main)this.Owner).Kadai_tabPage;
-            if (((Main)this.Owner).mini.Visible) ((Main)this.Owner).mini.Hide();
-            Owner.Show();
-            if (Owner.WindowState == FormWindowState.Minimized)
-            {
-                Owner.WindowState = FormWindowState.Normal;
-            }
-            Owner.Activate();
+            show_main(((Main)this.Owner).Kadai_tabPage);
         }
 
         private void Assesment_linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            show_main(((Main)this.Owner).Assesment_tabPage);
+        }
+
+        /// <summary>
+        /// Hides the notice and brings the owning Main window forward on the given tab.
+        /// Owner must be the Main form, or the cast below throws; mini is hidden if visible,
+        /// then Main is shown, restored if minimized and activated.
+        /// </summary>
+        private void show_main(TabPage page)
+        {
             this.Hide();
-            ((Main)this.Owner).tabControl.SelectedTab = ((Main)this.Owner).Assesment_tabPage;
-            if (((Main)this.Owner).mini.Visible) ((Main)this.Owner).mini.Hide();
-            Owner.Show();
-
-            if (Owner.WindowState == FormWindowState.Minimized)
+            Main main = (Main)this.Owner;
+            main.tabControl.SelectedTab = page;
+            if (main.mini.Visible) main.mini.Hide();
+            main.Show();
+            if (main.WindowState == FormWindowState.Minimized)
             {
-                Owner.WindowState = FormWindowState.Normal;
+                main.WindowState = FormWindowState.Normal;
             }
-            Owner.Activate();
-
+            main.Activate();
         }
 
         private void Popup_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling the user's close and hiding instead keeps the form and its labels alive
-            // for the next SetAll. When the owner or the application closes, the close goes on.
+            // for the next SetAll. The notice must stay owned by Main here: the link handlers reach
+            // Main through Owner, and only an owned form is closed along with its owner.
+            // When the owner or the application closes, the close goes on.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                this.RemoveOwnedForm(this);
                 this.Visible = false;
             }
         }
